A cache memory DIMM only offers its status as display text, and some of those texts end in a blank. Anyone who wants to know whether a module is optimal, failed or missing has to compare strings, and every display must join name, position and status itself. Callers should be able to ask about the condition directly, order DIMMs with the most urgent first (failed, unexpected status, empty, optimal), and get one clean summary line. That line should work before the location is resolved and should show the number of an unexpected status. Existing status texts must stay unchanged.

The class already knows everything about the condition of a cache DIMM, but it hands that knowledge out in only one form. getStatusString switches on the numeric status and returns a label: 1 gives "Optimal ", 2 gives "Empty" and 3 gives "Failed ". Anything else, such as 0 or 4, ends as "Not Available". That is enough to fill a table cell, but not enough to make a decision on.

The trailing blanks make the text a poor basis for decisions. For a DIMM with status 3, comparing the returned text with "Failed" gives false, because the label carries a blank at its end, while the same comparison for "Empty" succeeds. A caller has to know which labels are padded, and nothing in the method's signature hints at it. The numeric route avoids that, but then the caller has to know that 3 means failed.

The obvious shortcut is to strip the blanks from the labels. I leave them alone. The text is public output, and something may compare against it or join it to other text exactly as it stands. The padding is awkward, but the real gap is that the condition cannot be asked for at all, and I can close that gap without changing what getStatusString returns for any value.

So I give the three known values names inside the class and let the switch use them. The new questions use the same names, so the label for a failed module and the answer to whether it has failed rest on one definition. The constants stay private, because callers should ask isOptimal, isEmpty or isFailed instead of handling numbers. I keep them in this class, since the switch here is the place that gives the numbers their meaning.

An empty slot deserves care. It is neither optimal nor failed, so with status 2 both isOptimal and isFailed answer false and isEmpty answers true. Treating everything that is not optimal as a fault would flag every unpopulated slot, which is misleading on a system that simply has spare slots. For that reason needsAttention excludes both optimal and empty.

An unexpected status goes the other way. With status 4 the present text is "Not Available", which says that the class cannot interpret the value. I count that as needing attention, because nothing shows that the module works. Status 0 gets the same treatment, since it too has no label. Quietly calling such a DIMM healthy would be the worse mistake, and calling it failed would claim more than the value tells us.

Ordering follows from the same judgement. StorageArrayInfo holds the DIMMs of an array as a CacheMemoryDimmInfo array, so a view over several of them is a natural use, and a failed module should not be buried among optimal ones. compareUrgency returns a negative number when this DIMM is more urgent than the other one, which is the convention an ascending sort expects. Failed ranks highest, then a status without a label, then empty, then optimal.

With numbers, a failed DIMM has urgency 3 and an optimal one 0, so comparing the failed one with the optimal one gives 0 minus 3, which is -3, and the reverse gives 3. Two empty slots give 0. The ranks only run from 0 to 3, so the subtraction cannot overflow. I do not make the class formally comparable, because two different DIMMs with the same condition tie here, and a natural order that treats distinct modules as equal invites surprises in sorted collections.

The summary line joins what getName, getPositionName and getStatusString already supply. Suppose the position resolves to "slot 1" and the status is 3. Today a caller who joins the pieces gets a line ending in "Failed " with the blank. getConditionSummary yields "Data Cache Module, slot 1: Failed". The trimming happens only while the line is built, so the label itself keeps its blank for everyone who reads it directly.

The position is the delicate part. m_LocationInfo is created by swizzleReferences, and getPositionName passes this object as a component to JALUtil, which probably needs the resolved location to find its answer. The summary therefore asks for a position only when m_LocationInfo is set. An unresolved DIMM with status 1 gives "Data Cache Module: Optimal". I prefer that to a requirement on call order, because the name and the status are known from the record alone.

Even with a location present, the position text may come back null or empty, and I would still have to check JALUtil to rule that out. In both cases the summary drops the comma along with the position, so no line carries an empty gap between name and status. I do not invent a placeholder such as an unknown position, since a missing part reads more clearly than a phrase that looks like data.

For an unexpected status the line also carries the number. An unresolved DIMM with status 4 gives "Data Cache Module: Not Available (status 4)". At present the text for 0 and for 4 is identical, and the comment in getStatusString says that the value only goes to the trace, so a person reading the display cannot tell the two apart. The summary goes through getStatusString and so triggers that same trace, while the plain questions and the comparison read the value directly and trace nothing.

I add no instance fields. The class has a serialization constructor, and every answer can be worked out from the status when it is asked for, so stored instance data gains nothing, and a remembered answer could drift from the record. What still has to be checked is whether instances are kept in Java's serialized form across versions, because newly declared public methods can enter a version identifier that is computed by default. The file's opening comment should also mention the new answers and the fact that the summary does not depend on swizzling.

A test should build DIMMs with statuses 0 to 4 and pin the answers to all four questions for each, together with the unchanged labels, blanks included. It should sort one of each kind and expect failed, unexpected, empty, optimal. For the summary it should cover a DIMM without a resolved location, one with a position, and one whose position text is empty, and check that no result ends in a blank. The status 4 case should show the number, and the failed case should not, because its label already says everything.

@@ -3,6 +3,9 @@
  * resolved on demand and status text. The constructor copies the record and takes the token from
  * its DIMM ref. swizzleReferences creates m_LocationInfo, which getParent and getLocationInfo
  * read, so it must run before them.
+ * The status value also answers whether the DIMM is optimal, empty, failed or in need of attention,
+ * and orders DIMMs by urgency. getConditionSummary does not need swizzleReferences: without a
+ * location it leaves the position out.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,13 @@
 
 		private LocationInfo m_LocationInfo;
 
+		// The status values that have a known meaning. Any other value is unexpected.
+		private const int DIMM_STATUS_OPTIMAL = 1;
+
+		private const int DIMM_STATUS_EMPTY = 2;
+
+		private const int DIMM_STATUS_FAILED = 3;
+
 		[LineNumberTable(new byte[]
 		{
 			6, 137, 118
@@ -72,21 +82,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getStatusString()
 		{
-			// Only statuses 1 to 3 have labels. Status 0, or a value such as 4, traces the value
+			// Only the DIMM_STATUS values have labels. Status 0, or a value such as 4, traces the value
 			// and returns "Not Available".
 			switch (getStatus().getValue())
 			{
-				case 1:
+				case DIMM_STATUS_OPTIMAL:
 				{
 					return "Optimal ";
 				}
 
-				case 2:
+				case DIMM_STATUS_EMPTY:
 				{
 					return "Empty";
 				}
 
-				case 3:
+				case DIMM_STATUS_FAILED:
 				{
 					return "Failed ";
 				}
@@ -108,6 +118,61 @@
 			return m_LocationInfo;
 		}
 
+		public virtual bool isOptimal()
+		{
+			return getStatus().getValue() == DIMM_STATUS_OPTIMAL;
+		}
+
+		// An empty slot is neither optimal nor failed.
+		public virtual bool isEmpty()
+		{
+			return getStatus().getValue() == DIMM_STATUS_EMPTY;
+		}
+
+		public virtual bool isFailed()
+		{
+			return getStatus().getValue() == DIMM_STATUS_FAILED;
+		}
+
+		// An unexpected status counts as well, since nothing shows that the module works.
+		public virtual bool needsAttention()
+		{
+			return !isOptimal() && !isEmpty();
+		}
+
+		// Negative when this DIMM is more urgent than the other one, so that an ascending sort puts
+		// failed DIMMs first. Zero when both are equally urgent.
+		public virtual int compareUrgency(CacheMemoryDimmInfo other)
+		{
+			return other.getUrgency() - getUrgency();
+		}
+
+		private int getUrgency()
+		{
+			switch (getStatus().getValue())
+			{
+				case DIMM_STATUS_OPTIMAL:
+				{
+					return 0;
+				}
+
+				case DIMM_STATUS_EMPTY:
+				{
+					return 1;
+				}
+
+				case DIMM_STATUS_FAILED:
+				{
+					return 3;
+				}
+
+				default:
+				{
+					return 2;
+				}
+			}
+		}
+
 		public virtual string getName()
 		{
 			return "Data Cache Module";
@@ -133,6 +198,34 @@
 			return JALUtil.getPositionName(component, "CACHE_MEMORY_DIMM_LOCATION", stringArray);
 		}
 
+		// One display line with the name, the position when it is known, and the status.
+		public virtual string getConditionSummary()
+		{
+			var summary = new StringBuilder().append(getName());
+
+			// Before swizzleReferences there is no location to take a position from.
+			if (m_LocationInfo != null)
+			{
+				var positionName = getPositionName();
+
+				if (!string.IsNullOrEmpty(positionName))
+				{
+					summary.append(", ").append(positionName);
+				}
+			}
+
+			// Some status labels end in a blank, which is dropped here only.
+			summary.append(": ").append(getStatusString().Trim());
+
+			// The label of an unexpected status does not tell the value, so the value is shown too.
+			if (needsAttention() && !isFailed())
+			{
+				summary.append(" (status ").append(getStatus().getValue()).append(")");
+			}
+
+			return summary.toString();
+		}
+
 		[HideFromJava]
 		protected CacheMemoryDimmInfo(SerializationInfo b, StreamingContext i)
 			: base(b, i)
